The login service tests leave several everyday paths unchecked. Nothing confirms that two force writes sent together, on different view models, each get their own reply. Nothing confirms that one save sends every write waiting in the manager. Nothing confirms that a write already saved is not sent a second time. On the client side, only a refused login is tested, never a good one. These gaps matter because each would silently overwrite or lose a user's data on the page. Cover these cases against the service stand-in, and keep every existing check as strict as it is today.

The test class drives ModelManager against a stand-in login service that a class fixture starts once, so every test shares one service and, apart from the tests that log in as "Username", keeps to its own usernames. The present tests cover a few cases. They cover a single load and its cache restore, and two loads in flight together. They cover one deferred write sent by WritePendingChanges, and one force write with true and one with false. They cover a refused force write reported through a synchronization context, and a later reply that must not rerun an earlier handler. At the LoginClient level there is only one test, FailedLoginResultThrows, which checks that an empty password makes Result throw a TargetInvocationException wrapping a FaultException.

Most of the gaps are the plural versions of cases that are already tested in the singular. LoadsInFlightTogetherEachTakeTheirOwnReply proves that two loads on one manager do not swap replies, but nothing proves the same for WriteForce. A force write with true is the path where the view model changes only when its reply arrives. A manager that matched replies to requests by order, or that kept one slot for "the current write", could pass every present test and still put one user's reply onto another user's view model. I want a test that loads two users, "left" and "right", on one manager and sends both force writes before awaiting either. It should then check that each view model has its own username and email, and that the service stores both.

SaveUserWritesAtOnceAndSendsOnlyOnSaveChanges holds only one pending write when it calls WritePendingChanges. A save that sent only the first or the last queued item would pass it. The new case queues writes for "batch1" and "batch2" on separate view models. Before the save, it confirms through StoredUser that the service still has the empty Email it gives a new user. After the save and both waits, both stored emails must be the new ones, "batch1@x" and "batch2@x". The pre-save assertions are the same kind already made for "saver", so they rest on what the existing test already assumes about new users.

The third gap is the one I think most likely to hide a real bug. Nothing checks that WritePendingChanges empties what it sends. AnEarlierReplyHandlerDoesNotRunAgain guards against a handler rerunning, but a second save on the same manager would pass any present test even if it resent the earlier write. To make a resend visible, the value on the service has to change in between. So the test saves "first@x" for "once". A second ModelManager, standing in for another page, then force-writes "second@x" for the same user. Only after that does the first manager call WritePendingChanges again.

Here is what that looks like with values. With a correct manager, the second save sends nothing. The view model's WaitingModel stays false, and a fresh login of "once" returns Email "second@x". With a manager that keeps sent items in its queue, the second save would send "first@x" again. WaitingModel would turn true, as the existing test's comment says a sending save makes it, and the stored email would revert. I assert WaitingModel false right after the call because that fails at once, with no race. The StoredUser check then pins down the data effect as well.

At the client level, only the failure branch of UserLoginCompletedEventArgs is tested. If the service stand-in or the proxy broke the success path, every ModelManager test would fail with a vague "no reply" or a null reference, and nothing would point at the login call itself. A direct success test calls UserLoginAsync with "Username" and "Password". It checks that Result carries Username "Username" and Role "User", the same values LoadUserLogsInThenRestoresFromCacheAfterReset already expects for that user through the manager. Logging in again with the same name is harmless. That user's email is never written, and the direct client bypasses ModelManager.Instance's cache, so the first test stays unaffected whichever order xunit picks.

The success test and FailedLoginResultThrows would repeat the same setup: a LoginClient, a captured reply, a ManualResetEventSlim, and a ten-second wait with the message "no reply from the login service". I move that into a private helper next to LoadUser and StoredUser. It takes a username and password and returns the reply. The failed test keeps its wait assertion because the helper makes it. Its two checks on the thrown exception and the inner FaultException stay as they are, so nothing is loosened. The message text and the 10000 timeout come straight from the present test.

I could instead extend existing tests, for example by adding a second view model to SaveUserWritesAtOnceAndSendsOnlyOnSaveChanges. That would blur what each test is about, and a failure would no longer name the broken behaviour. The file's habit is one behaviour per Fact, named as a sentence, so separate Facts fit better. I also avoid typing the login result as UserContext in the client test. The proxy's result type probably matches the shared one, but the assertions only need Username and Role through reply.Result. Going through the property directly keeps the test from depending on which namespace declares that type.

Usernames matter because the fixture's service lives across all tests in the class: "left", "right", "batch1", "batch2" and "once" are new and used nowhere else. Using "once" from two managers is deliberate. Each manager has its own cache, which is the same reason StoredUser builds a fresh manager. So the other manager's force write cannot be answered from the first manager's cache, and the first manager never learns of it except through the service.

One edge case concerns waits. WaitForReply passes at once if WaitingModel is already false. In the batch test, that means a save which set WaitingModel on only one view model would still let the other wait pass immediately. The StoredUser checks afterwards run after both waits, so a missing send still shows up as an empty stored email rather than slipping through.

In the force-write pair I also check Username on each view model, not just Email. A swapped reply would carry the other user's name, and that is the clearest signal of a mismatched reply.

None of the new tests set a synchronization context. Replies are handled the same way as in ForceWriteUpdatesTheViewModelOnlyOnReply and the other context-free tests. This keeps PageContext specific to the one test about reported errors, and the context is never left set when a test ends.

The class summary says the tests drive ModelManager the way MainPage's buttons do. That has been incomplete since FailedLoginResultThrows, and it is more so with a second direct client test. I extend it to say LoginClient is also called directly, so the summary stays true. The fixture, PageContext, WaitForReply, LoadUser and StoredUser keep their behaviour. Every existing assertion stays in place with its values and messages.

A reviewer should be able to read each new test and see exactly what ModelManager or the client would have to get wrong for it to fail. The force-write pair fails if replies swap between view models. The batch save fails if any queued write is dropped. The second save fails if sent writes stay queued. The direct login fails if the success path of the proxy breaks.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Drives ModelManager the way MainPage's buttons do, against the login service stand-in.
+    /// Drives ModelManager the way MainPage's buttons do, and calls LoginClient directly, against
+    /// the login service stand-in.
     /// </summary>
     public class ModelManagerTests : IClassFixture<LoginServiceFixture>
     {
@@ -90,6 +91,21 @@
             return LoadUser(new ModelManager(), username).UserContext;
         }
 
+        /// <summary>
+        /// Calls the service's login straight through LoginClient, with no ModelManager in between,
+        /// and returns its reply.
+        /// </summary>
+        private static UserLoginCompletedEventArgs CallUserLogin(string username, string password)
+        {
+            LoginClient client = new LoginClient();
+            UserLoginCompletedEventArgs reply = null;
+            ManualResetEventSlim replied = new ManualResetEventSlim();
+            client.UserLoginCompleted += (sender, e) => { reply = e; replied.Set(); };
+            client.UserLoginAsync(username, password);
+            Assert.True(replied.Wait(10000), "no reply from the login service");
+            return reply;
+        }
+
         [Fact]
         public void LoadUserLogsInThenRestoresFromCacheAfterReset()
         {
@@ -124,6 +140,31 @@
         }
 
         [Fact]
+        public void ForceWritesInFlightTogetherEachTakeTheirOwnReply()
+        {
+            ModelManager manager = new ModelManager();
+            MainViewModel left = LoadUser(manager, "left");
+            MainViewModel right = LoadUser(manager, "right");
+            UserContext leftUser = left.UserContext.Clone();
+            leftUser.Email = "left@x";
+            UserContext rightUser = right.UserContext.Clone();
+            rightUser.Email = "right@x";
+
+            // Both force writes are sent before either reply is awaited, so each reply must find
+            // the view model whose write it answers.
+            manager.WriteForce(left, "WRITE_USER", new object[] { leftUser }, true);
+            manager.WriteForce(right, "WRITE_USER", new object[] { rightUser }, true);
+            WaitForReply(left);
+            WaitForReply(right);
+            Assert.Equal("left", left.UserContext.Username);
+            Assert.Equal("left@x", left.UserContext.Email);
+            Assert.Equal("right", right.UserContext.Username);
+            Assert.Equal("right@x", right.UserContext.Email);
+            Assert.Equal("left@x", StoredUser("left").Email);
+            Assert.Equal("right@x", StoredUser("right").Email);
+        }
+
+        [Fact]
         public void SaveUserWritesAtOnceAndSendsOnlyOnSaveChanges()
         {
             ModelManager manager = new ModelManager();
@@ -146,6 +187,32 @@
             manager.WritePendingChanges();
             WaitForReply(viewModel);
             Assert.Equal("saved@x", StoredUser("saver").Email);
+        }
+
+        [Fact]
+        public void SaveChangesSendsEveryPendingWrite()
+        {
+            ModelManager manager = new ModelManager();
+            MainViewModel first = LoadUser(manager, "batch1");
+            MainViewModel second = LoadUser(manager, "batch2");
+            UserContext firstUser = first.UserContext.Clone();
+            firstUser.Email = "batch1@x";
+            UserContext secondUser = second.UserContext.Clone();
+            secondUser.Email = "batch2@x";
+
+            // Both writes wait in the manager, and the service still holds the empty Email of a
+            // new user for each.
+            manager.Write(first, "WRITE_USER", new object[] { firstUser });
+            manager.Write(second, "WRITE_USER", new object[] { secondUser });
+            Assert.Equal("", StoredUser("batch1").Email);
+            Assert.Equal("", StoredUser("batch2").Email);
+
+            // One save must send both, not only the first or the last.
+            manager.WritePendingChanges();
+            WaitForReply(first);
+            WaitForReply(second);
+            Assert.Equal("batch1@x", StoredUser("batch1").Email);
+            Assert.Equal("batch2@x", StoredUser("batch2").Email);
         }
 
         [Fact]
@@ -238,20 +305,51 @@
         }
 
         [Fact]
+        public void SaveChangesDoesNotSendAWriteTwice()
+        {
+            ModelManager manager = new ModelManager();
+            MainViewModel viewModel = LoadUser(manager, "once");
+            UserContext saved = viewModel.UserContext.Clone();
+            saved.Email = "first@x";
+            manager.Write(viewModel, "WRITE_USER", new object[] { saved });
+            manager.WritePendingChanges();
+            WaitForReply(viewModel);
+            Assert.Equal("first@x", StoredUser("once").Email);
+
+            // Another manager changes the user in between, as a second page would.
+            ModelManager other = new ModelManager();
+            MainViewModel otherViewModel = LoadUser(other, "once");
+            UserContext changed = otherViewModel.UserContext.Clone();
+            changed.Email = "second@x";
+            other.WriteForce(otherViewModel, "WRITE_USER", new object[] { changed }, true);
+            WaitForReply(otherViewModel);
+
+            // The write already sent must be gone from the first manager's pending changes, so a
+            // second save sends nothing and the other manager's change stays.
+            manager.WritePendingChanges();
+            Assert.False(viewModel.WaitingModel);
+            Assert.Equal("second@x", StoredUser("once").Email);
+        }
+
+        [Fact]
         public void FailedLoginResultThrows()
         {
-            LoginClient client = new LoginClient();
-            UserLoginCompletedEventArgs reply = null;
-            ManualResetEventSlim replied = new ManualResetEventSlim();
-            client.UserLoginCompleted += (sender, e) => { reply = e; replied.Set(); };
-
             // An empty password makes the service return a fault instead of a user.
-            client.UserLoginAsync("Username", "");
-            Assert.True(replied.Wait(10000), "no reply from the login service");
+            UserLoginCompletedEventArgs reply = CallUserLogin("Username", "");
             // Reading Result is expected to rethrow the reply's error inside a
             // TargetInvocationException, the fault being its inner exception.
             TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => reply.Result);
             Assert.IsType<FaultException>(error.InnerException);
         }
+
+        [Fact]
+        public void SuccessfulLoginResultCarriesTheUser()
+        {
+            // A good password gives the user itself, with the same name and role that a load
+            // through ModelManager shows.
+            UserLoginCompletedEventArgs reply = CallUserLogin("Username", "Password");
+            Assert.Equal("Username", reply.Result.Username);
+            Assert.Equal("User", reply.Result.Role);
+        }
     }
 }
